The registration container only knows two lifetimes: singletons, created once per registration or per name, and existing instances. There is no way to register a type so that every resolution gets a fresh object. That is a problem for stateful helpers, view models or controls that must not be shared between consumers. Today such types end up as singletons by mistake or are built by hand outside the container. The container should also support a per-resolution ("transient") lifetime, both under an interface, optionally named, and under the class's own type. The documentation should explain how this interacts with Lazy and IEnumerable resolution.

The interface defines every way a type can get into the container. `RegisterSingletonWithInterface` creates exactly one instance, or one per name. `RegisterSingletonServiceType` together with `RegisterInterface4SingletonServiceType` lets several interfaces share one singleton. `RegisterInstance` hands over an object that already exists. Every path ends in a single shared object. The class summary says registered types get their constructor parameters resolved from the container, but it never mentions lifetime, because there is only one.

This is a real gap for the program. Registration modules receive an `IGenericRegistrationContainer` and register factories and controls through it, for example via `RegisterControlViewFactory`. Some registered classes probably keep per-use state. Forcing them into a singleton means shared mutable state, and the alternative is creating them outside the container, which loses constructor injection. Take an example: an interface `IFoo` is registered with implementation `Foo` through `RegisterSingletonWithInterface<IFoo, Foo>()`, and two consumers each take an `IFoo` in their constructors. Today both receive the same `Foo`. There is no registration call that would give them two separate ones.

I want the missing lifetime to mirror the existing singleton API, so callers do not have to learn a new shape. That means `RegisterTransientWithInterface<TInterface, TImplementation>()`, a named overload taking `string name` with the same `where TImplementation : TInterface` constraint, and `RegisterTransientServiceType<TService>()` for registering a class under its own type. With these, `RegisterTransientWithInterface<IFoo, Foo>()` gives the two consumers two distinct `Foo` instances. The named overload matters because `RegisterSingletonWithInterface` and `RegisterInstance` both have named variants, and named registrations feed into the `IEnumerable<T>` resolution the summary describes.

I considered a lifetime parameter on the existing methods, such as an enum argument. That would change the signatures every registration module already calls, and it would read oddly next to names that literally contain "Singleton". Separate methods keep all current calls compiling unchanged and say what they do in their names. I deliberately add no transient counterpart to `RegisterInterface4SingletonServiceType`. That method exists so that several interfaces share one instance. With a transient service type, nothing would be shared, so a direct `RegisterTransientWithInterface` per interface already covers the case. The doc comment on `RegisterTransientServiceType` should say so, so nobody tries to combine the two.

The tricky part is how the new lifetime interacts with the resolution forms named in the class summary. For `Lazy<T>` I document that a new instance is created when the value is first accessed, so each `Lazy` holds its own object and repeated `.Value` calls on it return that same object. For `IEnumerable<T>`, each enumeration that resolves the registrations produces fresh objects for transient entries, while singleton entries stay the same. Take `IFoo` registered once as a singleton and once as a named transient. Enumerating twice yields the same singleton both times and two different transient objects. Since all named registrations are part of `IEnumerable<T>`, the named transient overload has to be included there too, and the comment states it.

Only doc comments and declarations live here, but adding interface members means every implementation of `IGenericRegistrationContainer` must provide them. That is probably one concrete container class, plus possibly test doubles, and they still have to be checked and extended. Callers are unaffected: `Register(IGenericRegistrationContainer c)` methods keep compiling and registering exactly what they do today. I also add cross-references from the singleton methods' summaries to the transient ones, so the choice is visible where people look first, and I extend the class summary with a sentence about the two lifetimes.

Tests against the implementation should pin down a few things. Two resolutions of a transient interface registration must return different instances, while two resolutions of a singleton registration return the same one. Named transients must be resolvable by name and must appear in `IEnumerable<T>`. A `Lazy<T>` of a transient must return the same object on repeated `.Value` calls, but a different one than a second `Lazy<T>`. A transient service type must get its constructor dependencies injected like a singleton does.

@@ -1,12 +1,16 @@
 namespace Syretec.Composition {
    /// <summary>
    /// Container, in welchem Typen und Instanzen registriert werden.
+   /// Typen werden entweder als Singleton (eine Instanz pro Registrierung) oder transient (neue Instanz bei jeder Auflösung) registriert.
    /// Konstruktor-Parameter der registrierten Typen werden aus dem Container aufgelöst, auch als
    /// <see cref="System.Lazy{T}"/> und als <see cref="System.Collections.Generic.IEnumerable{T}"/> (alle Registrierungen, auch die benannten).
+   /// Bei transienten Registrierungen erzeugt jede Auflösung eine neue Instanz: jeder <see cref="System.Lazy{T}"/> beim ersten Zugriff
+   /// auf seinen Wert, jede Auflösung als <see cref="System.Collections.Generic.IEnumerable{T}"/> pro transientem Element.
    /// </summary>
    public interface IGenericRegistrationContainer {
       /// <summary>
-      /// Singleton für ein Interface registrieren
+      /// Singleton für ein Interface registrieren; für eine neue Instanz pro Auflösung siehe
+      /// <see cref="RegisterTransientWithInterface{TInterface, TImplementation}()"/>
       /// </summary>
       /// <typeparam name="TInterface">Interface, unter welchem aufgelöst wird</typeparam>
       /// <typeparam name="TImplementation">Klasse, von welcher genau eine Instanz erzeugt wird</typeparam>
@@ -23,10 +27,37 @@
          where TImplementation : TInterface;
 
       /// <summary>
-      /// Klasse als Singleton unter ihrem eigenen Typ registrieren, siehe <see cref="RegisterInterface4SingletonServiceType{TInterface, TService}()"/>
+      /// Klasse transient für ein Interface registrieren; bei jeder Auflösung wird eine neue Instanz erzeugt
+      /// </summary>
+      /// <typeparam name="TInterface">Interface, unter welchem aufgelöst wird</typeparam>
+      /// <typeparam name="TImplementation">Klasse, von welcher bei jeder Auflösung eine neue Instanz erzeugt wird</typeparam>
+      void RegisterTransientWithInterface<TInterface, TImplementation> ()
+         where TImplementation : TInterface;
+
+      /// <summary>
+      /// Klasse transient für ein Interface unter einem Namen registrieren; bei jeder Auflösung wird eine neue Instanz erzeugt.
+      /// Die Registrierung ist auch in der Auflösung als <see cref="System.Collections.Generic.IEnumerable{T}"/> enthalten.
+      /// </summary>
+      /// <typeparam name="TInterface">Interface, unter welchem aufgelöst wird</typeparam>
+      /// <typeparam name="TImplementation">Klasse, von welcher bei jeder Auflösung eine neue Instanz erzeugt wird</typeparam>
+      /// <param name="name">Name der Registrierung</param>
+      void RegisterTransientWithInterface<TInterface, TImplementation> (string name)
+         where TImplementation : TInterface;
+
+      /// <summary>
+      /// Klasse als Singleton unter ihrem eigenen Typ registrieren, siehe <see cref="RegisterInterface4SingletonServiceType{TInterface, TService}()"/>;
+      /// für eine neue Instanz pro Auflösung siehe <see cref="RegisterTransientServiceType{TService}"/>
       /// </summary>
       /// <typeparam name="TService">Klasse</typeparam>
       void RegisterSingletonServiceType<TService> ();
+
+      /// <summary>
+      /// Klasse transient unter ihrem eigenen Typ registrieren; bei jeder Auflösung wird eine neue Instanz erzeugt.
+      /// Da keine Instanz geteilt wird, werden Interfaces dafür direkt mit
+      /// <see cref="RegisterTransientWithInterface{TInterface, TImplementation}()"/> registriert.
+      /// </summary>
+      /// <typeparam name="TService">Klasse</typeparam>
+      void RegisterTransientServiceType<TService> ();
 
       /// <summary>
       /// Interface registrieren, welches auf das mit <see cref="RegisterSingletonServiceType{TService}"/> registrierte Singleton verweist;
